The title menu's Pause handling ignores where the player is. Pressing it on the credits panel opens the quit popup on top of the credits instead of going back to the menu. Resetting data wipes every saved key at once, with no chance to back out. The wanted result is a back button that closes the topmost layer first. It should close an open popup, then the credits panel, and offer to quit only from the plain menu. Resetting should ask for confirmation whenever the scene provides a popup for it.

Today Update does one thing with the Pause button: it flips popupQuit between active and inactive. It never looks at group_Credits. So a player who has opened the credits and presses Pause gets the quit popup drawn over the credits panel. Pressing Pause again hides the popup but leaves them on credits. On a device where Pause is mapped to the hardware back key, that is the opposite of what back should do. The only way out of credits is the Done button.

OnClickResetData is the other rough edge. It calls PlayerPrefs.DeleteAll and then runs Awake again to reseed the defaults. That discards the selected hero, character level, trap slots, trap statuses and item amounts the moment the handler runs. Nothing sits between the click and the loss, and a stray tap costs the player all their progress. The reseeding also only lands in memory until Unity writes preferences out. Unity normally does that when the application quits, so a crash right after a reset could leave the stored data in an odd half-state.

I want Pause to behave as a layered back action. If the reset confirmation is open, close it. Otherwise, if the quit popup is open, close it. Otherwise, if credits are showing, return to the menu through the existing OnClickDoneCredits, so the panel swap stays in one place. Only from the plain menu does Pause open the quit popup. I put this in a small private method that Update calls, because the branching no longer fits the one-liner it replaces.

Here are some concrete cases. With the menu showing and no popup, Pause today sets popupQuit active. The new code reaches the final branch and does the same. With popupQuit active, today's toggle sets it inactive. The new code hits the popupQuit branch and also sets it inactive. Those two paths are unchanged. With credits showing and no popup, today's code activates popupQuit over the credits. The new code calls OnClickDoneCredits, so group_Menu becomes active, group_Credits inactive, and the quit popup stays hidden. That last case is the intended difference.

For the reset, I add a public popupReset field next to popupQuit. When it is assigned, OnClickResetData only shows that popup, closing popupQuit first so the two never stack. The actual wipe moves into a private ResetData method that is called from a new public OnConfirmReset. A matching OnCancelReset just hides the popup. These names matter because the scene builder wires buttons by method name through OnClick(menu, "..."). Whoever adds a confirmation popup to the scene will point its Yes and No buttons at exactly these two names, the same way BtnYes and BtnNo point at OnConfirmQuit and OnCancelQuit.

The scene builder currently assigns popupQuit, group_Menu, group_Credits, both toggles, the audio source and loading. It does not assign popupReset, and it does not wire any reset button yet. A scene built without the new popup therefore leaves the field null. I do not want such a scene to break, or to lose the reset entirely if someone wires the button before adding the popup. So OnClickResetData falls back to resetting straight away when popupReset is null, which is exactly today's behaviour. Every other use of popupReset checks for null as well: the back handler, the cancel and confirm handlers, and the popup-closing helper. popupQuit is always assigned by the builder, so I keep using it directly as the file already does.

I considered the alternative the code itself suggests: keep the toggle in Update and add a credits check in front of it. That works for credits, but once a second popup exists the toggle no longer says which popup Pause should close. An ordered check from the topmost layer down generalises cleanly and reads as the rule it implements.

Switching panels should not leave a popup hanging over the new panel. A confirmation or quit popup left open while credits are shown would also confuse the back order, since back would close the popup while the player is looking at credits. So OnClickCredits and OnClickDoneCredits both close any open popup first, through a small ClosePopups helper. It hides popupQuit and, when assigned, popupReset. On the normal path neither popup is open when those buttons are pressed, so the visible result of those handlers stays the same.

ResetData keeps today's sequence: DeleteAll, then Awake. Awake reads "FirstPlay" with GetInt, gets 0 because the key is gone, seeds the defaults, sets firstPlay to true and writes "FirstPlay" as 1. The existing comment about the next Play loading scene 3 stays true, so I carry it over unchanged. I add a PlayerPrefs.Save call after the reseed so the wiped and rebuilt keys reach storage immediately. PlayerPrefs is already in use here, and saving changes no key names or values, only when they are flushed.

I am leaving Awake alone rather than extracting the seeding into its own method. Calling it again from the reset is already established here, and rewriting the seeding block adds nothing to this task. The header comment, however, says the class shows or hides the quit popup on Pause. That becomes false, so I rewrite that sentence to describe the back behaviour and the reset confirmation.

Some edge cases remain. If both popups were somehow active at once, back closes the reset popup first and the quit popup on the next press. If popupReset is null and the player presses Pause, the first branch is skipped and the rest behaves as described. OnConfirmReset also works when popupReset is null, so a button wired straight to it simply resets. One more case: OnClickResetData runs while credits are showing, which is unlikely since the reset button would live on the menu. The popup then opens over credits, and back closes it before leaving credits.

A test should pin down the back order. With the menu only, one Pause shows popupQuit and a second hides it. With credits open, one Pause lands on the menu with popupQuit still inactive. With popupReset active, Pause hides it and touches nothing else. For the reset, a test should check that OnClickResetData with an assigned popup leaves a previously set key such as "SelectedHero" at a non-default value and "FirstPlay" intact. After OnConfirmReset, "SelectedHero" should read 1, "FirstPlay" 1, and OnClickPlay should request scene 3. With popupReset null, OnClickResetData alone should produce that reset state.

Nothing the builder does today changes meaning: each field it assigns keeps its role, and each method name it wires still exists with the same signature. The only visible differences are where Pause leads from credits and the extra confirmation step when a reset popup is present.

@@ -1,7 +1,9 @@
 /*
  * Runs the title menu. On a first launch it seeds saved progress, then shows the music and sound
- * settings on the toggles. It also swaps between the menu and credits panels, shows or hides a
- * quit popup on Pause, and loads the next scene.
+ * settings on the toggles. It also swaps between the menu and credits panels, treats Pause as a
+ * back button (closing an open popup, then the credits panel, and only then offering the quit
+ * popup), asks before wiping saved progress when a reset popup is assigned, and loads the next
+ * scene.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	public GameObject group_Menu;
 	public GameObject group_Credits;
 	public GameObject popupQuit;
+	public GameObject popupReset;
 	bool firstPlay;
 
 	void Awake () {
@@ -52,7 +55,21 @@
 	
 	void Update () {
 		if (Input.GetButtonDown("Pause")) {
-			popupQuit.SetActive(!popupQuit.activeSelf);
+			OnBack();
+		}
+	}
+	
+	// Pause acts as a back button: it closes the topmost layer first, so an open popup closes
+	// before the credits panel does, and only the plain menu opens the quit popup.
+	void OnBack () {
+		if (popupReset != null && popupReset.activeSelf) {
+			popupReset.SetActive(false);
+		} else if (popupQuit.activeSelf) {
+			popupQuit.SetActive(false);
+		} else if (group_Credits.activeSelf) {
+			OnClickDoneCredits();
+		} else {
+			popupQuit.SetActive(true);
 		}
 	}
 	
@@ -90,20 +107,56 @@
 	}
 	
 	public void OnClickCredits() {
+		ClosePopups();
 		group_Menu.SetActive(false);
 		group_Credits.SetActive(true);
 	}
 	
 	public void OnClickDoneCredits() {
+		ClosePopups();
 		group_Menu.SetActive(true);
 		group_Credits.SetActive(false);
 	}
 	
+	// Switching panels never leaves a popup hanging over the new panel.
+	void ClosePopups () {
+		popupQuit.SetActive(false);
+		if (popupReset != null) {
+			popupReset.SetActive(false);
+		}
+	}
+	
 	public void OnClickResetData() {
+		// Wiping progress cannot be undone, so ask first when a confirmation popup is assigned.
+		// Scenes built without one keep resetting straight away.
+		if (popupReset != null) {
+			popupQuit.SetActive(false);
+			popupReset.SetActive(true);
+		} else {
+			ResetData();
+		}
+	}
+	
+	public void OnConfirmReset () {
+		if (popupReset != null) {
+			popupReset.SetActive(false);
+		}
+		ResetData();
+	}
+	
+	public void OnCancelReset () {
+		if (popupReset != null) {
+			popupReset.SetActive(false);
+		}
+	}
+	
+	void ResetData () {
 		PlayerPrefs.DeleteAll();
 		// Running Awake again after deleting every key seeds the defaults anew and sets firstPlay,
 		// so the next Play loads scene 3.
 		Awake();
+		// Write the wiped and reseeded keys now rather than waiting for the application to quit.
+		PlayerPrefs.Save();
 	}
 	
 	public void OnConfirmQuit () {
